Calling AddAccountingProxies more than once on the same service collection registers every accounting proxy again. Anything that resolves all implementations of an interface then gets duplicates, and a replacement the host registered after the first call is silently overridden. Repeat calls should have no effect, so that several modules can each ask for the accounting proxies without coordinating. A first call must behave as it does today, including when the host has already registered one of the interfaces itself.

AddAccountingProxies is a run of AddScoped calls, and AddScoped always appends a descriptor. Nothing at the top of the method checks whether it has already run on this collection, so a second call appends the whole run again. The comment above the first registration says as much: duplicates appear, and a single resolution returns the last one added. That is a trap for a method whose purpose is to be called from composition code, because two feature modules that both need accounting will each want to call it.

Take a collection on which the method runs twice. Today it holds two descriptors for IDailyStatementSettingProxy, both pointing at DailyStatementSettingProxy, and resolving an IEnumerable of that interface yields two instances. The worse case is a host that calls the method, registers its own IDailyStatementSettingProxy implementation, and then has another module call the method again. The last descriptor is DailyStatementSettingProxy once more, so the host's choice is lost without any error. With the new lines the second call returns straight away: the first example has one descriptor and one instance, and in the second the host's implementation remains the last one added and is what a single resolution returns.

The comment suggests an obvious alternative, swapping AddScoped for TryAddScoped. I decide against it because it changes the first call too. If a host registers its own implementation of an interface before calling the method, today the accounting proxy is appended after it and wins a single resolution; with TryAddScoped the host's would win instead. That may be a reasonable policy, but it is a different one, and existing callers could depend on the current result. The aim here is only that repeating the call is harmless.

For the same reason I do not detect an earlier call by looking for one of the proxy interfaces. A host that has registered just that interface itself would make the method skip everything, leaving the other proxies missing. The method therefore needs a trace that only it can leave. A private nested type, AccountingProxiesMarker, registered as a singleton instance does this: no outside code can name the type, so finding its descriptor means the method has run on this collection. Because the trace lives in the collection and not in a static field, separate collections, such as those built by individual tests, stay independent.

There are two consequences a caller could notice. The collection gains one extra descriptor, which matters only to code that counts or enumerates descriptors. And a host that removes an accounting registration after the first call does not get it back by calling again, since the later call leaves the collection exactly as it finds it. That follows from repeat calls having no effect, and I state it in the comments. Both the early exit and the normal path return the same collection, so chaining works either way. The check uses Any, which needs System.Linq.

Tests should pin down that the descriptor count is unchanged by a second call, that an override registered between two calls is the one resolved, that an interface registered before the first call still ends with the accounting proxy as its last descriptor, and that two separate collections are each filled. Checking descriptors is enough for most of this, which avoids having to supply the proxies' own dependencies.

@@ -5,7 +5,12 @@
  * proxy themselves. Resolving a proxy also needs its constructor dependencies registered
  * elsewhere, such as IPMSApiClient for the shown proxies and ISessionDataService for
  * CurrencyProxy.
+ *
+ * The proxies are registered at most once per service collection, so several modules can each
+ * call AddAccountingProxies without coordinating. Later calls leave the collection as they find
+ * it: overrides made after the first call are kept, and removed registrations are not restored.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Shared.AccountingModule.Interfaces.Currencies;
 using DORLELIO.Shared.AccountingModule.Interfaces.Datatrans;
@@ -25,9 +30,18 @@
 namespace DORLELIO.Shared.AccountingModule.Extensions {
     public static class IServiceCollectionExtensions {
         public static IServiceCollection AddAccountingProxies(this IServiceCollection services) {
-            // AddScoped appends a descriptor rather than replacing one, so calling this method
-            // twice adds duplicates; when an interface has several registrations, a single
-            // resolution returns the last one added.
+            // The marker is private to this class, so its presence means that this method has
+            // already run on this collection. Looking for a proxy interface instead would
+            // mistake a host's own registration for an earlier call.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(AccountingProxiesMarker))) {
+                return services;
+            }
+
+            services.AddSingleton(new AccountingProxiesMarker());
+
+            // AddScoped appends a descriptor rather than replacing one. When an interface has
+            // several registrations, a single resolution returns the last one added, so these
+            // proxies win over anything the host registered before the first call.
             services.AddScoped<IDailyStatementSettingProxy, DailyStatementSettingProxy>();
             services.AddScoped<IDailyStatementResultProxy, DailyStatementResultProxy>();
             services.AddScoped<IPaymentMethodTemplateProxy, PaymentMethodTemplateProxy>();
@@ -50,5 +64,9 @@
             // Returning the same collection lets this call be chained with other registrations.
             return services;
         }
+
+        // Carries no behavior; its descriptor only records that the proxies have been added.
+        private sealed class AccountingProxiesMarker {
+        }
     }
 }
